Narrowing the Ausgabeverzeichnis set to a span of dates takes too much ceremony. For every index whose key fields end in a date, a caller has to fill two key dictionaries by hand and repeat the same leading values, such as BzrNr or Bez, in both. If one is left out or differs, the range quietly means something else.

Let callers of these indexes give the leading values once, together with a first and a last date, and get back the same int as today. The existing range calls must keep working exactly as they do now.

The index classes here are thin wrappers. Each offers an ApplyRange that takes a begin and an end key dictionary and hands both to the base with `base.ApplyRange( rangeBegin, rangeEnd )`, returning whatever int comes back. That is a faithful pass-through, but it leaves all the work of describing the range to the caller, including the part that is the same every time.

The commonest thing to ask of an index such as Bez plus Dat, or BzrNr plus Dat, is probably "this one item, between these two days". Only the date varies in that question. With the present calls the caller still has to create two IndexFields objects, put the same Bez or BzrNr into each, and then set the two dates. The fixed part is written twice, and nothing in the wrapper checks that the two copies agree.

Take Bez "Papier" from 1 March 2024 to 31 March 2024. Today the caller builds a begin dictionary with Bez "Papier" and Dat 1 March, then an end dictionary with Bez "Papier" and Dat 31 March, and passes the two. If the second Bez is forgotten, the end dictionary holds only Dat, and the wrapper forwards it just as readily. What the base makes of such a lopsided pair still has to be checked, but it is surely not the range the caller had in mind.

With the new method the same question is `ApplyDateRange( "Papier", new DateTime( 2024, 3, 1 ), new DateTime( 2024, 3, 31 ) )`. It fills both dictionaries from the single bez argument, so the begin holds "Papier" and 1 March, the end holds "Papier" and 31 March, and the pair goes through the existing two-dictionary ApplyRange. The base receives the same entries it would get from a caller who did everything right by hand, and the returned int is passed on untouched.

I limit this to the five classes where the date closes the key: Bez, BzrNrBez, BzrNrDat, BzrNrHiDat and Dat. In the Empf and HiDat classes BzrNr comes after the date, so a span of dates would either leave that last field unset or need some lowest and highest BzrNr to stand in. Whether the base accepts a key that stops short is something I would have to check first, and I do not want to build a convenience on a guess. The header comment says why those two go without, so the gap does not look like an oversight.

I considered making this another ApplyRange overload, since the result is the same kind of range. The base class has its own ApplyRange methods, though, and I do not know every signature it offers. Adding an overload with a string and dates could change which method some existing call binds to. A separate name, ApplyDateRange, keeps overload resolution for the present calls exactly as it is, and it also says at the call site what the two dates are for.

Another option is a shared helper that takes a dictionary of fixed values plus the two dates. It would save a few lines, but it would need the date key as a string and would give up the typed properties that make these wrappers useful. In BzrNrHiDat the date property is HyDat rather than Dat, which is precisely the kind of detail a caller should not have to supply as text. Five small typed methods, each taking the fields of its own index as parameters, are plainer and fit the way the classes are already written.

The bounds go through exactly as they are given. An end of 31 March 2024 without a time means midnight at the start of that day, so if the stored values carry a time of day, an entry from 14:30 on the 31st probably falls outside the range. Stretching the end to the last moment of the day is tempting, but it would make the new method disagree with the two-dictionary form for the same inputs, and it would be wrong for a caller who really passes a time. The comment on the Bez method states that the time of day is kept.

In the same spirit, a first date later than the last one is not swapped or rejected. The dictionary pair is already forwarded without any check, and the convenience should not have opinions that the call beneath it lacks. A null for bez or bzrNr is likewise simply stored in both bounds, which is what a caller assigning null to both dictionaries gets today.

Dat is the smallest case, because there is no leading value to repeat. The method still spares the caller two dictionary objects, and leaving it out would be odd when all the other indexes ending in a date have it. BzrNrBez is the opposite end: two leading values, each of which has to appear in both bounds, so it is where a slip by hand is easiest and where the gain is greatest.

Nothing else has to move. AusgabeverzeichnisSet creates each of these indexes with the parent set's data set, and neither the constructors nor the index names are touched. The header comment describes what the wrappers offer, so it gains a few sentences about the new method; its remark about the two ApplyRange overloads remains true, since both are left as they are.

A test should pin down that, for each of the five indexes, ApplyDateRange gives the same int and leaves the same rows in range as the hand-built pair with equal values. For BzrNrBez it is worth having rows that share a Bez but differ in BzrNr, so that mixing up the two strings would show. For BzrNrHiDat the test should use rows whose HyDat values lie on either side of the bounds, and one case with a time of day on the last date would fix the rule that bounds are not rounded.

@@ -4,6 +4,10 @@
  * the BpnIndex constructor. It also offers a nested IndexFields dictionary whose typed properties
  * read and write entries under fixed key strings. Two ApplyRange overloads forward either one key
  * dictionary or a begin/end pair to the base unchanged.
+ *
+ * The classes whose key fields end in a date also offer ApplyDateRange, which takes the leading
+ * key values once and builds the begin/end pair from two dates. The Empf and HiDat classes do not,
+ * because BzrNr follows the date in their key fields.
  */
 namespace RalnoRix.Entities 
 {	
@@ -72,6 +76,23 @@
 		{
 			return base.ApplyRange( rangeBegin, rangeEnd );
 		}
+
+		/// <summary>
+		/// Both bounds get the same Bez, so only the date differs between them. The dates are used
+		/// as given, including their time of day, and their order is not checked.
+		/// </summary>
+		public int ApplyDateRange( string bez, System.DateTime datBegin, System.DateTime datEnd )
+		{
+			IndexFields rangeBegin = new IndexFields();
+			rangeBegin.Bez = bez;
+			rangeBegin.Dat = datBegin;
+
+			IndexFields rangeEnd = new IndexFields();
+			rangeEnd.Bez = bez;
+			rangeEnd.Dat = datEnd;
+
+			return ApplyRange( rangeBegin, rangeEnd );
+		}
 	}
 
 
@@ -134,6 +155,25 @@
 		{
 			return base.ApplyRange( rangeBegin, rangeEnd );
 		}
+
+		/// <summary>
+		/// Both bounds get the same BzrNr and the same Bez, so only the date differs between them.
+		/// </summary>
+		public int ApplyDateRange( string bzrNr, string bez,
+								   System.DateTime datBegin, System.DateTime datEnd )
+		{
+			IndexFields rangeBegin = new IndexFields();
+			rangeBegin.BzrNr = bzrNr;
+			rangeBegin.Bez = bez;
+			rangeBegin.Dat = datBegin;
+
+			IndexFields rangeEnd = new IndexFields();
+			rangeEnd.BzrNr = bzrNr;
+			rangeEnd.Bez = bez;
+			rangeEnd.Dat = datEnd;
+
+			return ApplyRange( rangeBegin, rangeEnd );
+		}
 	}
 
 
@@ -183,6 +223,19 @@
 		{
 			return base.ApplyRange( rangeBegin, rangeEnd );
 		}
+
+		public int ApplyDateRange( string bzrNr, System.DateTime datBegin, System.DateTime datEnd )
+		{
+			IndexFields rangeBegin = new IndexFields();
+			rangeBegin.BzrNr = bzrNr;
+			rangeBegin.Dat = datBegin;
+
+			IndexFields rangeEnd = new IndexFields();
+			rangeEnd.BzrNr = bzrNr;
+			rangeEnd.Dat = datEnd;
+
+			return ApplyRange( rangeBegin, rangeEnd );
+		}
 	}
 
 
@@ -231,6 +284,22 @@
 		{
 			return base.ApplyRange( rangeBegin, rangeEnd );
 		}
+
+		/// <summary>
+		/// The two dates bound HyDat, the date field of this index, for one BzrNr.
+		/// </summary>
+		public int ApplyDateRange( string bzrNr, System.DateTime hyDatBegin, System.DateTime hyDatEnd )
+		{
+			IndexFields rangeBegin = new IndexFields();
+			rangeBegin.BzrNr = bzrNr;
+			rangeBegin.HyDat = hyDatBegin;
+
+			IndexFields rangeEnd = new IndexFields();
+			rangeEnd.BzrNr = bzrNr;
+			rangeEnd.HyDat = hyDatEnd;
+
+			return ApplyRange( rangeBegin, rangeEnd );
+		}
 	}
 
 
@@ -272,6 +341,17 @@
 							   AusgabeverzeichnisSetDatIndex.IndexFields rangeEnd )
 		{
 			return base.ApplyRange( rangeBegin, rangeEnd );
+		}
+
+		public int ApplyDateRange( System.DateTime datBegin, System.DateTime datEnd )
+		{
+			IndexFields rangeBegin = new IndexFields();
+			rangeBegin.Dat = datBegin;
+
+			IndexFields rangeEnd = new IndexFields();
+			rangeEnd.Dat = datEnd;
+
+			return ApplyRange( rangeBegin, rangeEnd );
 		}
 	}
 
